The crafting theory only presses the magic button, so nothing checks what pressing the tattoo button does for each saved combination. It also never covers a save where just one of the two crafts is already done. Both gaps should be covered.

`CraftingNeedsEveryIngredientAndNoCraftYet` unlocks items by letter, opens the upgrades panel and checks each button's `interactable` state. For the tattoo button it also checks the "active" child. After that it presses only `craft[0]` and asserts `IsMagicCrafted(MagicType.kGreen)` against `magic || saved.Contains("m")`. The tattoo button's click handler is never exercised in the theory. The only "already crafted" row is "bpokcmt", where both crafts are saved. So a button that wrongly looks at the other craft's saved flag would pass every row.

I am keeping this inside the existing theory rather than adding a second one. The data rows and the `Unlock` letters already describe both buttons, and the fact is about both of them. I add two rows. In "bpokcm" magic is already crafted, so the magic button is closed (false) and the tattoo button is open (true). In "bpokct" the reverse holds (true, false). Then I press `craft[1]` as well and assert `IsTatooCrafted(2)` against `tattoo || saved.Contains("t")`, which mirrors the magic assertion.

Under the present lines, "bpokct" would check only the buttons' states and that magic becomes crafted. Under the new lines it also checks that pressing the tattoo button leaves tattoo 2 crafted because the save held it. For "bpoc" the tattoo button is closed and "t" is absent, so the press must craft nothing and `IsTatooCrafted(2)` must stay false.

After both presses, each button is closed in every row. Either it crafted and shut, as `CraftingOnTheUpgradesPanel` already shows, or it was closed from the start and a press without ingredients changes nothing. So I also assert that neither button is interactable afterwards. This catches a handler that crafts but leaves its button pressable. The comment about the letters has to name the new one-craft rows, and the comment before the assertions has to speak of both crafts rather than only green magic. No existing check is dropped or loosened.

@@ -240,10 +240,13 @@
 	[InlineData("bpoc", true, false)]
 	[InlineData("bpok", true, false)]
 	[InlineData("bpokcmt", false, false)]
+	[InlineData("bpokcm", false, true)]
+	[InlineData("bpokct", true, false)]
 	public void CraftingNeedsEveryIngredientAndNoCraftYet(string saved, bool magic, bool tattoo)
 	{
 		// Letters as in Unlock: magic needs b, p and o with no m saved, and the tattoo needs k and
-		// c with no t; "bpokcmt" has both already crafted, so neither button can be pressed.
+		// c with no t; "bpokcmt" has both already crafted, so neither button can be pressed, while
+		// "bpokcm" and "bpokct" have only one crafted and leave the other button open.
 		GameController game = GamePlay();
 		Button[] craft = Upgrades(game.uiController.upgradesPanel);
 		Unlock(saved);
@@ -252,9 +255,16 @@
 		Assert.Equal(tattoo, craft[1].interactable);
 		Assert.Equal(tattoo, craft[1].transform.FindChild("active").gameObject.activeSelf);
 		craft[0].onClick.Invoke();
-		// Green magic is crafted afterwards when the button allowed it or the save already held
-		// it; pressing without the ingredients crafts nothing.
+		craft[1].onClick.Invoke();
+		// Green magic and tattoo 2 are each crafted afterwards when their button allowed it or the
+		// save already held it; pressing without the ingredients crafts nothing.
 		Assert.Equal(magic || saved.Contains("m"), Controller.IsMagicCrafted(MagicType.kGreen));
+		Assert.Equal(tattoo || saved.Contains("t"), Controller.IsTatooCrafted(2));
+		// Whatever each press did, neither button can be pressed again afterwards.
+		foreach (Button button in craft)
+		{
+			Assert.False(button.interactable);
+		}
 	}
 
 	[Theory]
